The filer connection test in the settings form can only reach a filer over plain HTTP on port 80, because the transport and port are fixed inside the utility. A filer that has HTTP administration turned off, or that listens on a non-standard port, always fails the test, even when the address and credentials are correct. This gives a misleading result. Make it possible to test over HTTPS and on a chosen port, with the usual default port for each transport when none is given. Existing callers must keep exactly today's behaviour.

Today NetAppConnectionTest builds an NaServer from the address and the ONTAPI version numbers, then fixes its settings. The server type is FILER, the debug style is NA_PRINT_DONT_PARSE, Port is 80, TransportType is HTTP and Style is LOGIN_PASSWORD. It then invokes cifs-share-list-iter-start and reports true if that call returns. The caller passes only the address, the two version numbers and the credentials, so it has no way to say how to reach the filer.

This is the gap. Many filers are administered over HTTPS only, or sit behind a port other than 80. For such a filer the invoke throws, the catch turns that into false, and the settings form reports a failed test. The cause is not the address or the login but a transport choice the user was never offered. The method cannot tell these cases apart, so the result misleads as well as failing.

What I want is a way for a caller to ask for HTTPS and to name a port, while the existing call keeps working untouched. The settings form calls NetAppConnectionTest with exactly five arguments: the Celerra address, the major and minor version, and the local user name and password. That call has to compile and behave as it does now.

I considered optional parameters on the existing method. They would change the method's compiled signature, and I am not certain of the language version this project builds with. So I prefer an overload. The five-argument method stays and simply forwards to a new seven-argument method with HTTPS off and no explicit port. The new method takes a bool for HTTPS and an int for the port. That keeps the public name the form relies on, and all the real work lives in one body, so the two entry points cannot drift apart.

For the port, zero or any negative value means "use the default for the chosen transport". That is 80 for HTTP and 443 for HTTPS. I put these two numbers in private constants at the top of the class, so the defaults are named once. The forwarding overload passes false and 0, which resolves to HTTP on port 80, the same pair the current code hard-codes. A positive port is used as given. I resolve the port before the try block, because it is plain integer logic that cannot throw.

I do not add an upper bound check on the port. A value above 65535 would most likely make the NaServer setter or the invoke throw. That happens inside the try, so the method would return false, which fits the method's contract of returning false instead of throwing on any failure. This should probably be confirmed against the library, but the catch covers it either way.

The transport itself becomes a small branch. HTTPS selects NaServer.TRANSPORT_TYPE.HTTPS and otherwise TRANSPORT_TYPE.HTTP is kept. This uses the same enum the file already sets, from the NetApp.Manage namespace already imported, so no new import is needed. Everything else about the NaServer setup stays exactly as it is: the server type, debug style, authentication style, SetAdminUser, the probing invoke and the finally that drops the reference.

Two comments would become false and need mending. The header at the top says NetAppConnectionTest makes one API call to a filer. That is still true, but it should now say the transport and port can be chosen. The comment above the configuration says the server is set up for HTTP on port 80. It must now say HTTP or HTTPS on the resolved port. The remark that success only means the call returned stays accurate.

A few examples make the behaviour concrete. Take the form's call with address 10.0.0.5, version 1.15, and some user and password. Today the NaServer gets Port 80 and HTTP. Under the new code the five-argument overload forwards false and 0, the port resolves to 80 and the transport to HTTP, so the request is identical. A new caller passing true and 0 gets HTTPS on port 443. Passing true and 8443 gets HTTPS on 8443, and passing false and 8080 gets HTTP on 8080. With the old code, a filer that only answers HTTPS on 443 would have returned false whatever the credentials. With the new overload and HTTPS on, it can return true.

TestConnection and the XML stubs are outside this purpose and stay as they are. The form does not yet offer HTTPS or a port. Wiring a checkbox and field into the settings form is a separate step in that file, and until then the form keeps testing over HTTP on 80.

A test should pin down a few things. The five-argument method must configure HTTP and port 80 exactly as before. A non-positive port must map to 80 for HTTP and 443 for HTTPS. An explicit positive port must be passed through unchanged for both transports. Any failure from the library, including an unreachable port, must still yield false rather than an exception. Since NaServer is created inside the method, the port and transport checks probably work best against a reachable test filer, or by factoring the resolution so it can be checked on its own.

@@ -1,7 +1,8 @@
 /*
  * Provides connection checks for the settings form. TestConnection opens and closes a SQL Server
- * connection built from a Settings, and NetAppConnectionTest makes one API call to a filer; each
- * returns false instead of throwing when anything fails.
+ * connection built from a Settings, and NetAppConnectionTest makes one API call to a filer over
+ * HTTP or HTTPS on a chosen port (80 or 443 when none is given); each returns false instead of
+ * throwing when anything fails.
  */
 using System.Data.SqlClient;
 using NetApp.Manage;
@@ -10,6 +11,12 @@
 {
     class Utility
     {
+        #region "Constants"
+        // Default ports for the NetApp test when the caller gives no port of its own.
+        private const int NETAPP_HTTP_PORT = 80;
+        private const int NETAPP_HTTPS_PORT = 443;
+        #endregion
+
         #region "Test Connection"
         public bool TestConnection(BrateVio.Settings objSettings)
         {
@@ -59,17 +66,34 @@
         #region "Test Netapp Connection"
         public bool NetAppConnectionTest(string pstrIpAddress, int pintNetAppMajorVersion, int pintNetAppMinorVersion, string pstrUserName, string pstrPassword)
         {
+            // Keeps the original behaviour: plain HTTP on the default port 80.
+            return NetAppConnectionTest(pstrIpAddress, pintNetAppMajorVersion, pintNetAppMinorVersion, pstrUserName, pstrPassword, false, 0);
+        }
+
+        public bool NetAppConnectionTest(string pstrIpAddress, int pintNetAppMajorVersion, int pintNetAppMinorVersion, string pstrUserName, string pstrPassword, bool pblnUseHttps, int pintPort)
+        {
             NaServer objNaServer = null;
             string[] arrIterators = new string[0];
+            int intPort;
+            // A port of zero or less falls back to the default for the chosen transport.
+            if (pintPort > 0)
+                intPort = pintPort;
+            else if (pblnUseHttps)
+                intPort = NETAPP_HTTPS_PORT;
+            else
+                intPort = NETAPP_HTTP_PORT;
             try
             {
-                // Configured for HTTP on port 80 with login and password; the version numbers are
-                // the ONTAPI version typed into the editor's fields.
+                // Configured for HTTP or HTTPS on the resolved port with login and password; the
+                // version numbers are the ONTAPI version typed into the editor's fields.
                 objNaServer = new NaServer( pstrIpAddress, pintNetAppMajorVersion, pintNetAppMinorVersion);
                 objNaServer.ServerType = NaServer.SERVER_TYPE.FILER;
                 objNaServer.DebugStyle = NaServer.DEBUG_STYLE.NA_PRINT_DONT_PARSE;
-                objNaServer.Port = 80;
-                objNaServer.TransportType = NaServer.TRANSPORT_TYPE.HTTP;
+                objNaServer.Port = intPort;
+                if (pblnUseHttps)
+                    objNaServer.TransportType = NaServer.TRANSPORT_TYPE.HTTPS;
+                else
+                    objNaServer.TransportType = NaServer.TRANSPORT_TYPE.HTTP;
                 objNaServer.Style = NaServer.AUTH_STYLE.LOGIN_PASSWORD;
                 objNaServer.SetAdminUser(pstrUserName, pstrPassword);
                  // Success means only that this call returned without an exception, and its result
